The menu scene only stands in for part of a scene file. Controls, textures and player models get placeholders, but every other serialized field keeps its code default. Collections always come out the same size: three controls per control list and six textures per texture array. A session or test cannot build the scene with a particular field value or collection size the way a real scene would give it. Callers want to give such values per behaviour and field before building. Bad names or wrongly typed values should be refused at once. With no values given, the scene must come out exactly as it does today.

Today `Build` wires every behaviour through `Add<T>`, which calls `SetFields`. That walks the public instance fields and asks `Inspect` for a value for each one the scene is meant to set. `Inspect` knows six shapes of field: any `BitControl`, `GridController`, `List<BitControl>`, a single `Texture`, `Texture[]` and `ModelPlayer`. For everything else it returns null, and `SetFields` then leaves the field alone. So numbers, strings, flags and anything else a scene file would carry stay at whatever the class initializes them to.

The two collection shapes are also fixed. A `List<BitControl>` field always gets exactly three `BitGroup`s named after the field with 1, 2 and 3 appended. A `Texture[]` field always gets six `Texture2D` placeholders named with 1 to 6 appended. That matches one particular scene, but nothing lets a caller build a variant. A session cannot check how a menu behaves with fewer icons, or with a setting that the inspector would normally hold.

What I want is a small input to the build: values given per behaviour type and field name, stored until they are cleared, and applied by `SetFields` as the inspector would. Most fields take the value itself. The two collection shapes are different. Giving a whole list of controls from outside would leave those controls outside the stage, since `Control` is what parents them. So for a list or array field the value is its number of elements, and the scene still makes the elements itself with the usual names and parent.

I considered a public dictionary that callers fill directly. It is the fewest lines, but a mistyped field name would then be silently ignored. A float field given a string would blow up deep inside `FieldInfo.SetValue` during `Build`, far from the call that caused it. So the dictionary stays private, and callers go through a generic `Set<T>(field, value)`, with a `ClearValues` to drop them. Those two names are the ones callers must use.

`Set<T>` looks the field up with the same binding flags `SetFields` uses, so inherited public fields count too. It refuses a field the scene would not set anyway. For a collection field it demands a non-negative int. Otherwise it demands a value the field's type accepts, with null allowed only for reference types. Each refusal is an `ArgumentException` naming the behaviour and the field.

The rule for which fields the scene sets must be the same in `Set<T>` and in `SetFields`. Otherwise `Set` would accept a value that `Build` never applies. Today the rule is written inline in `SetFields`: skip `control`, skip fields marked `HideInInspector`, and skip `BaseGUIMenu`'s own fields unless the behaviour is a `Menu`. I move it into a helper that takes the field and the behaviour's type. `behaviour is Menu` becomes `typeof(Menu).IsAssignableFrom(...)`, which means the same thing for the concrete type of the component. The comment that explained the shared-field case moves with it. A second helper says which field types are collections whose value is a size, so both places agree on that as well.

The key is the behaviour type's name, a dot, and the field name. In `SetFields` the type is `behaviour.GetType()`. For everything `Add<T>` makes, that is exactly `T`, because the component is created with `AddComponent<T>`. So `Set<Menu_Lig>` and the build meet on the same key. `ModelPlayer` goes through `SetFields` too, from `Model`, so a value for a `ModelPlayer` field applies to every player model the scene makes. That seems right, since they are the same prefab in spirit. A value given for a base class such as `BaseGUIMenu` never matches a key. I note in the comment that the value is for the behaviour's own type.

In `SetFields`, a found value for an ordinary field is set directly, and `Inspect` is not consulted. A found value for a collection field is passed to `Inspect` as a size. When nothing is found, `Inspect` gets -1, meaning the inspector's default. `Inspect` gains that size parameter. It is private and only `SetFields` calls it, so nothing else moves.

The list branch becomes a loop that counts to three when the size is negative and to the size otherwise. It names each element `name + (i + 1)`. String concatenation with an int gives the same "field1", "field2", "field3" as the present `name + 1` and the rest, and it creates them in the same order with the same parent. The texture branch only changes its array length, from a fixed 6 to 6 or the given size.

Take a `Texture[]` field called, say, icons on some menu. With no value given, the present lines and the new lines both produce six textures named icons1 through icons6. After `Set` with 2 for that field, the new lines produce a two-element array holding icons1 and icons2. A size of 0 gives an empty array. That is allowed, because a scene file can hold one, and a menu that indexes into it would fail the same way it would in Unity. Likewise, a float field left at its initializer today takes the given float after the build. `Set` with the int 1 for that float field throws right away and names the field's type as `Single`.

`Build` keeps clearing `models` but does not touch the values. They are the caller's input, not the output of a build, and they hold for every later build until `ClearValues`. The pairing of `macBaslat.model1` and `model2` with the two players stays as it is. If a caller gives a different `ModelPlayer` for `player1`, that is what gets registered, because the registration reads the field after `Add` returns.

One more case: a value for a `BitControl` field is set as it is, and is not parented into the stage. That is the same as any other assigned reference. The comment on `Set` says the value is what the scene file would hold. Collections are the one case the scene builds itself.

The header comment has to say that given values stand in for the rest of a scene file, or it would go on claiming the scene sets only controls, textures and models. Since the session calls `Build()` with no arguments and walks `stage.Controls` and `models`, it sees the same stage as before as long as nobody calls `Set`.

A test should pin the no-value case first. Check that `List<BitControl>` fields still hold three groups named 1 to 3 and that texture arrays still hold six. Then pin a given size for each shape, including 0. It should also cover a given field value reaching the component after `Build`, and refusals for an unknown field, for `control`, for a `HideInInspector` field, for a negative size, and for a wrong type. Finally, it should check that values survive a second `Build` and are gone after `ClearValues`.

@@ -1,7 +1,8 @@
 // The menu scene, built as Unity would load it: the scene file is not in this code, so this makes a
 // GameObject a menu with its behaviour under one BitStage and sets the serialized fields as the inspector
-// would (a control named after each control field; placeholders for textures). Awake and Start follow
-// in the first frame.
+// would (a control named after each control field; placeholders for textures). Values given with Set
+// before Build stand in for the rest of what a scene file would hold: the value of a field, or the number
+// of elements of a list or array field. Awake and Start follow in the first frame.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -14,6 +15,38 @@
 
     // the model that each BitModelViewer shows
     public static readonly Dictionary<BitControl, ModelPlayer> models = new Dictionary<BitControl, ModelPlayer>();
+
+    // values given for serialized fields, by "Behaviour.field"; they hold for every Build until ClearValues
+    static readonly Dictionary<string, object> values = new Dictionary<string, object>();
+
+    // Gives the field of T (the behaviour's own type) the value the scene file would; Build sets it as it is.
+    // For a list or array field the value is its number of elements (three controls, six textures when none
+    // is given), and the scene still makes the elements.
+    public static void Set<T>(string field, object value) where T : MonoBehaviour
+    {
+        FieldInfo f = typeof(T).GetField(field, BindingFlags.Public | BindingFlags.Instance);
+        if (f == null || !Serialized(f, typeof(T)))
+        {
+            throw new ArgumentException(typeof(T).Name + " has no field " + field + " that the scene sets", "field");
+        }
+        if (Sized(f.FieldType))
+        {
+            if (!(value is int) || (int)value < 0)
+            {
+                throw new ArgumentException(typeof(T).Name + "." + field + " takes a number of elements", "value");
+            }
+        }
+        else if (value == null ? f.FieldType.IsValueType : !f.FieldType.IsInstanceOfType(value))
+        {
+            throw new ArgumentException(typeof(T).Name + "." + field + " is a " + f.FieldType.Name, "value");
+        }
+        values[typeof(T).Name + "." + field] = value;
+    }
+
+    public static void ClearValues()
+    {
+        values.Clear();
+    }
 
     public static void Build()
     {
@@ -73,17 +106,38 @@
     {
         foreach (FieldInfo f in behaviour.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
-            // of BaseGUIMenu's own fields the scene sets only Menu's window and background
-            bool shared = f.DeclaringType == typeof(BaseGUIMenu) && !(behaviour is Menu);
-            if (f.Name != "control" && !shared && !f.IsDefined(typeof(HideInInspector)))
-            {
-                object value = Inspect(f.FieldType, f.Name, parent);
-                if (value != null) f.SetValue(behaviour, value);
-            }
-        }
-    }
-
-    static object Inspect(Type type, string name, BitControl parent)
+            if (Serialized(f, behaviour.GetType()))
+            {
+                object given;
+                bool isGiven = values.TryGetValue(behaviour.GetType().Name + "." + f.Name, out given);
+                if (isGiven && !Sized(f.FieldType))
+                {
+                    f.SetValue(behaviour, given);
+                }
+                else
+                {
+                    object value = Inspect(f.FieldType, f.Name, parent, isGiven ? (int)given : -1);
+                    if (value != null) f.SetValue(behaviour, value);
+                }
+            }
+        }
+    }
+
+    // The fields the scene sets; of BaseGUIMenu's own fields it sets only Menu's window and background.
+    static bool Serialized(FieldInfo f, Type behaviour)
+    {
+        bool shared = f.DeclaringType == typeof(BaseGUIMenu) && !typeof(Menu).IsAssignableFrom(behaviour);
+        return f.Name != "control" && !shared && !f.IsDefined(typeof(HideInInspector));
+    }
+
+    // list and array fields, whose given value is their number of elements
+    static bool Sized(Type type)
+    {
+        return type == typeof(List<BitControl>) || type == typeof(Texture[]);
+    }
+
+    // size is the number of elements of a list or array, or -1 for the inspector's default
+    static object Inspect(Type type, string name, BitControl parent, int size)
     {
         if (typeof(BitControl).IsAssignableFrom(type))
         {
@@ -95,7 +149,12 @@
         }
         if (type == typeof(List<BitControl>))
         {
-            return new List<BitControl> { Control(typeof(BitGroup), name + 1, parent), Control(typeof(BitGroup), name + 2, parent), Control(typeof(BitGroup), name + 3, parent) };
+            List<BitControl> controls = new List<BitControl>();
+            for (int i = 0; i < (size < 0 ? 3 : size); i++)
+            {
+                controls.Add(Control(typeof(BitGroup), name + (i + 1), parent));
+            }
+            return controls;
         }
         if (typeof(Texture).IsAssignableFrom(type))
         {
@@ -103,7 +162,7 @@
         }
         if (type == typeof(Texture[]))
         {
-            Texture[] textures = new Texture[6];
+            Texture[] textures = new Texture[size < 0 ? 6 : size];
             for (int i = 0; i < textures.Length; i++)
             {
                 textures[i] = new Texture2D { name = name + (i + 1) };
